The callback overload of Run on the video adapter helper does nothing. It returns false for every test case and item and never starts the diagnostic, so a caller cannot run a subtest and get a plain pass or fail answer through it. The wanted behaviour is that it runs the requested subtest on the requested item, passes progress to the supplied callback, and returns true only when that run recorded a passing result. Items that are not in the wrapper configuration, and runs that record nothing, should give false.

Today `Run(int testCase, string itemId, RunTestCallback RunTestcb)` is a stub that returns false. It never calls into `_wrapper`, so the callback is never invoked and the answer says nothing about the device. Its sibling `RunSubTest` does run the test and forwards the callback, but it hands back a tuple of two strings and a list. A caller who only wants to know whether one subtest passed on one item has to dig through that tuple or through the results text. The boolean overload exists for exactly that question, and it should answer it.

The STATUSCODE overload of `Run` and `GetDeviceInfo` still throw `NotImplementedException`. I leave them alone. Mapping to STATUSCODE values would mean guessing at an enum, which is a separate job. The boolean overload can be built entirely from what the helper already uses.

The execution part is simple. The new body calls `_wrapper.RunSubTest(testCase, itemId, RunTestcb)`, the same way `RunSubTest` does, so progress reporting behaves the same in both overloads. The harder part is deciding pass or fail afterwards. The helper knows the result of a run in three forms: the tuple from `RunSubTest`, the tuples from `_wrapper.GetResultList()`, and the text in `_wrapper.TestResults`. What the three tuple items of `RunSubTest` mean, and which of the five items in a result-list tuple holds the status, cannot be told from this class. The results text has a known row shape, because the program asserts that it contains `12,Memory Stress,PCI\VEN_A,Fail,VS12`. That is subtest id, name, item id, status and test code. I build the verdict on that row shape.

Reading these rows goes into a small static helper. It takes a results text, a test case and an item id, and returns the status of every matching row in order. It splits the text on line breaks, dropping empty entries, and splits each line on commas. It skips lines with fewer than five fields, held in a `MinResultFields` constant. A row matches when its first field equals the test case and its third-from-last field equals the item id, and the status comes from the second-from-last field. I index from the end on purpose. The subtest name is the only free-text field, so a name with a comma in it would shift every later field if I counted from the front. Counting from the back keeps item id, status and code in place. The test case is formatted with the invariant culture, which needs a `System.Globalization` import, so a negative or unusual id never depends on the thread culture.

The rows also have to come from this run and not from an earlier one. The constructor comment says results are shared by every call on the instance. That suggests the wrapper appends rows instead of replacing them, though this still has to be checked against the wrapper itself. If I parsed all of `TestResults` after the run, an earlier passing run of the same case and item could make a later failed or cancelled run look good. So I record `TestResults` before calling the wrapper and again after. When the text after the run starts with the text before it, only the appended tail belongs to this run. When it does not start with it, the wrapper has probably reset its results, and the whole new text belongs to this run. A null text is treated as empty in both places, so the comparison and substring are always safe.

I considered counting matching rows before and after the run and skipping the earlier ones. That breaks if the wrapper ever clears its results: the count from before would skip rows the new run just wrote. The prefix comparison handles both appending and resetting. The one weak spot is a reset wrapper that writes exactly the same text twice, and appending is the likely behaviour anyway.

Once I have the rows for this run, the rule is this. No matching row gives false, because nothing shows the subtest passed. The cancel flag set through `SetCancelFlag` is a likely reason for a missing row, and a cancelled run should not count as a pass. If there are rows, every one of them must read `Pass`, compared ordinally and ignoring case. The passing word lives in a `PassStatus` constant. The only status spelling visible in the code is `Fail`, so `Pass` is an inference about the wrapper's vocabulary, and a test should pin it down. Requiring all rows to pass, and not just the last one, means a subtest that writes more than one row for an item cannot hide a failure behind a later pass.

Before running anything, the method checks the item id against the configuration. A private `IsValidItemId` returns false for a null or empty id, and otherwise asks whether `GetValidItemIds()` contains it. This belongs to the feature, not a generic guard. The configuration is where the helper learns which items exist, and handing the wrapper an item it does not list could only produce a confusing empty run. `GetValidItemIds` itself stays exactly as it is. The duplicates in its result are what callers expect today, and `Contains` does not mind them.

Here is an example. Say the results are empty before the call, and after `Run(12, "PCI\VEN_A", cb)` they hold `12,Memory Stress,PCI\VEN_A,Fail,VS12`. Today the method returns false without running anything. With the new lines, the empty prefix matches, the whole text is this run's output, and the row has five fields with first field `12` and third-from-last `PCI\VEN_A`. Its status is `Fail`, so the method returns false, but now after really running the test and calling back through `cb`. If the row instead reads `12,Memory, Stress,PCI\VEN_A,Pass,VS12`, it has six fields. Indexing from the end still finds `PCI\VEN_A` and `Pass`, so the result is true where it was false before.

Here is a second example with accumulated results. Say `TestResults` already ends with a passing row for case 12 on `PCI\VEN_A`, and the new run is cancelled before it writes anything. The text after equals the text before, the tail is empty, no status is found, and the method returns false. Reading the whole text would have reported true from the stale row.

The other members keep their behaviour. `RunSubTest` still forwards straight to the wrapper, `GetResultList` still maps the tuples in order, and the null return for non-video commodities in `GetDiagnostics` and `GetMainDiagnostics` is unchanged. So the assertions callers make today about item ids, the results text, the result list and diagnostics still hold. Nothing calls the boolean `Run` and relies on it returning false, so only its own behaviour changes.

The new constants sit beside `_wrapper` at the top of the class, with summary comments in the file's style. The row helper sits right after `GetResultsString`, because it reads the same text. The item check follows `GetValidItemIds`, which it builds on. The summary of the boolean `Run` is extended to say when it returns true, so the doc comment matches the behaviour.

Tests should cover these cases: a failing row gives false and still invokes the callback; a passing row gives true; an item id missing from the configuration gives false without calling the wrapper; an earlier passing row does not turn a later empty run into true; and a subtest name containing a comma still parses. One extra case should check that status matching ignores case, so a wrapper that writes `PASS` is still read correctly.

I keep the comments short and about behaviour: why rows are read from the end and why only this run's part of the text counts. The RunSubTest comment about the callback going straight to the wrapper stays true, and the new method says the same about its own call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Torritix.Common.DiagWrapper.Helper;
@@ -17,6 +18,16 @@
     private readonly DiagWrapper _wrapper;
 
     /// <summary>
+    ///     Status text the wrapper writes for a passing subtest
+    /// </summary>
+    private const string PassStatus = "Pass";
+
+    /// <summary>
+    ///     Fewest comma fields a result row can have: id, name, item id, status and code
+    /// </summary>
+    private const int MinResultFields = 5;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public VideoAdapterDiagWrapperHelper()
@@ -32,6 +43,37 @@
     public string GetResultsString()
     {
         return _wrapper.TestResults;
+    }
+
+    /// <summary>
+    /// Get the status of every result row for a subtest on an item, in the order they appear
+    /// </summary>
+    private static List<string> GetResultStatuses(string results, int testCase, string itemId)
+    {
+        var statuses = new List<string>();
+        if (string.IsNullOrEmpty(results))
+        {
+            return statuses;
+        }
+
+        var testCaseText = testCase.ToString(CultureInfo.InvariantCulture);
+        foreach (var line in results.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Rows read "id,name,item id,status,code". The name is the only free-text field, so the
+            // item id and status are taken counting from the end of the row.
+            var fields = line.Split(',');
+            if (fields.Length < MinResultFields)
+            {
+                continue;
+            }
+
+            if (fields[0].Trim() == testCaseText && fields[^3].Trim() == itemId)
+            {
+                statuses.Add(fields[^2].Trim());
+            }
+        }
+
+        return statuses;
     }
 
     /// <summary>
@@ -47,6 +89,14 @@
     }
 
     /// <summary>
+    /// Check whether an item Id appears in the wrapper configuration
+    /// </summary>
+    private bool IsValidItemId(string itemId)
+    {
+        return !string.IsNullOrEmpty(itemId) && GetValidItemIds().Contains(itemId);
+    }
+
+    /// <summary>
     /// Run diagnostic test
     /// </summary>
     public STATUSCODE Run(int testCase, string itemId)
@@ -55,11 +105,38 @@
     }
 
     /// <summary>
-    /// Run diagnostic test with a callback function to track result
+    /// Run diagnostic test with a callback function to track result.
+    /// Returns true only when this run records passing results for the test case on the item.
     /// </summary>
     public bool Run(int testCase, string itemId, RunTestCallback RunTestcb)
     {
-        return false;
+        // Items missing from the wrapper configuration are not handed to the wrapper at all.
+        if (!IsValidItemId(itemId))
+        {
+            return false;
+        }
+
+        var resultsBefore = _wrapper.TestResults ?? string.Empty;
+
+        // The callback is passed straight to the wrapper, as in RunSubTest.
+        _wrapper.RunSubTest(testCase, itemId, RunTestcb);
+
+        // Results are shared by every call on this instance. When the wrapper appended to what was
+        // there before, only the appended text belongs to this run; otherwise the whole text does.
+        var resultsAfter = _wrapper.TestResults ?? string.Empty;
+        var runResults = resultsAfter.StartsWith(resultsBefore, StringComparison.Ordinal)
+            ? resultsAfter.Substring(resultsBefore.Length)
+            : resultsAfter;
+
+        var statuses = GetResultStatuses(runResults, testCase, itemId);
+        if (statuses.Count == 0)
+        {
+            // No row was recorded for this test case and item, for example because the run was
+            // cancelled before the subtest finished.
+            return false;
+        }
+
+        return statuses.All(status => string.Equals(status, PassStatus, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
